The firmware HEX parser accepts only one flavour of Intel HEX. A file with LF line endings fails at its second record, because exactly two characters are swallowed after every data record. Lower-case digits count as zero, as does any stray character, so good files usually fail the checksum and a damaged one can occasionally pass with wrong bytes in the image. Parsing should accept either digit case, allow any run of CR, LF, space or tab around records, and refuse a decoded field containing a non-hex character or any other text between records. This data is written to flash, so it must be right.

The parser turns a HEX file into the memory image that is later programmed into the device, so its two duties are to accept every well-formed file and never to accept a misread one. The present lines fall short on both, and the causes are two small assumptions: what separates two records, and what a character that is not an upper-case digit means.

The first assumption sits after the checksum test of a data record. Two characters are read unconditionally and packed into record_type, whose value is then never examined before the loop continues. That suits CR followed by LF. With LF alone, the two characters are the LF and the colon of the next record, so the loop restarts on the first digit of the byte count, finds something other than 0x3A and sets isParseOk to false.

A short file shows it: a record :0112000000ED, one LF, then :00000001FF. The first record is sound, since 0x01 + 0x12 + 0x00 + 0x00 + 0x00 + 0xED is 0x100, which leaves zero in a byte. After it, the present code swallows the LF and the colon, reads '0', which is 0x30, and reports failure. With separators skipped at the top of the loop, the LF is passed over, the colon is found where it should be and the end-of-file record is reached.

The second assumption is in ConvertHexToByte. Its switches have cases for '0' to '9' and 'A' to 'F' and nothing else, so any other character leaves its nibble at zero and the caller never hears about it. Take :01120000a04D. Properly read, the sum is 0x01 + 0x12 + 0xA0 + 0x4D, again 0x100, so the record is valid. Today the data byte becomes 0x00, the sum ends at 0x60 and a good file is refused.

Refusing good files is the mild half. The checksum is only a sum modulo 256, so lost nibbles can cancel. In :03120000a0b0b0EB the lost values 0xA0, 0xB0 and 0xB0 add up to 0x200, which disappears from the sum. The present code therefore finds a zero checksum and stores three 0x00 bytes from address 4608 on, where 0xA0, 0xB0 and 0xB0 belong. With both cases decoded, the checksum is still zero and the stored bytes are the right ones. That mixed-case record is contrived, but a parser that feeds flash should not depend on luck.

Lower-case support alone would leave stray characters reading as zero. A record such as :01120000O0ED, with the letter O in place of a zero, passes today because the typo happens to decode to the intended value. I want that refused, because a character outside the hex alphabet means the file is damaged or is not what it claims to be. So the conversion has to be able to say no, and a plain byte return has no spare value for that: all 256 results are legitimate.

I therefore make the conversion return a bool and hand the byte back through an out parameter. ConvertHexToByte is private, so changing its shape touches nothing outside the class. Throwing an exception is the other obvious route, but ParseHexFile already reports a bad record start, type, checksum or address by setting isParseOk and breaking out, and the code that drives the upgrade takes a result from it. A new exception would be a different contract for the same kind of fault, so each failed conversion joins the existing path.

The two switches are identical tables applied to two halves of a ushort. One digit routine, called for the high and then the low character, needs only one of them. It folds 'a' to 'f' onto the upper-case range before the switch and gains a default branch that returns false. I keep the existing table instead of moving to Byte.Parse with a hex number style: that would mean building a two-character string for every byte, and the packed ushort is what the reading code already produces.

The header is where most of the call sites are. Byte count, both address halves and record type are all decoded there, and each must succeed before any of them is used. Testing them in a single condition gives the compiler definite assignment for all four outputs and gives the parser one failure exit. The address arithmetic becomes simpler too, since the high and low bytes already exist separately. The contribution to the sum is unchanged for valid digits: length, high address byte, low address byte and type. The comment calling it a sum of nibbles is wrong, as whole bytes are added, so I correct it in passing.

Inside the data loop, a break leaves only the inner for, but isParseOk is tested right after the existing range failures there, which use the same flag-and-break pattern, so a bad digit can follow them. The bad byte must be caught before the image or the page flag is touched; since the conversion comes ahead of the address checks, that holds. Bytes from earlier records remain in the image after a failure, as they already do when a range check fails.

For separators I considered peeking for an optional LF after the CR. Skipping at the top of the loop is simpler and covers blank lines, a blank first line and trailing spaces with the same test. I limit the skipped set to CR, LF, space and tab, not everything up to the next colon, because ignoring arbitrary text would hide damage. One consequence is visible: today any two characters after a checksum are discarded, and from now on anything there outside that set meets the colon test and fails. CR plus LF files, the form the present code is built for, keep parsing.

End of stream needs care, because a file without an end-of-file record must still be refused. If separators run to the end, each one advances i, so the loop finishes with i at the stream length, the same state the documented end-of-stream failure depends on. The end-of-file record's own checksum is not read today, and I leave that as it is: enforcing it would refuse files for a reason unrelated to digits or line endings. The summary comment should say so, along with the accepted cases and separators.

Tests should pin the image contents as well as the returned bool, since the worst case today is a true result with wrong bytes. I would cover the same small program in CR plus LF, LF only, with blank lines, and in lower case, expecting identical images; the three-byte cancelling record, expecting 0xA0, 0xB0 and 0xB0; a non-hex character in turn in the byte count, address, type, data and checksum of a data record, expecting false; stray text between records, expecting false; and a file of data records ending in blank lines with no end-of-file record, also expecting false.

@@ -154,10 +154,12 @@
         }
 
         /// <summary>
-        /// Reads Intel HEX character by character, each field as pairs of ASCII hex digits. The
-        /// 16-bit address is built from four characters, two per byte. Returns false on an empty
-        /// file, a record not starting with ':', bad record type, bad checksum, an address outside
-        /// 4608..63487, or reaching end of stream before an end-of-file record.
+        /// Reads Intel HEX character by character, each field as pairs of ASCII hex digits in
+        /// either case. The 16-bit address is built from four characters, two per byte. Any run of
+        /// CR, LF, space or tab may separate records. Returns false on an empty file, a record not
+        /// starting with ':', a decoded field with a character that is not a hex digit, bad record
+        /// type, bad checksum, an address outside 4608..63487, or reaching end of stream before an
+        /// end-of-file record. The checksum of the end-of-file record itself is not read.
         /// </summary>
         public bool ParseHexFile(string filename)
         {
@@ -177,6 +179,10 @@
             {
                 byte nextbyte = (byte)streamHexFile.ReadByte();					// Begin of a IHEX record
                 ++i;
+                if (nextbyte == '\r' || nextbyte == '\n' || nextbyte == ' ' || nextbyte == '\t')
+                {
+                    continue;	// Separator between records
+                }
                 if (nextbyte != 0x3A)
                 {
                     isParseOk = false;
@@ -221,16 +227,24 @@
                     break;
                 }
 
-                // CRC is the sum of all nibbles.
-                byte dataLength = ConvertHexToByte(byte_count);
+                byte dataLength;
+                byte addressHigh;
+                byte addressLow;
+                // The 16-bit record address is decoded high byte first.
+                if (!TryConvertHexToByte(byte_count, out dataLength)
+                    || !TryConvertHexToByte((ushort)(address >> 16), out addressHigh)
+                    || !TryConvertHexToByte((ushort)(address & 0xFFFF), out addressLow)
+                    || !TryConvertHexToByte(record_type, out nextbyte))
+                {
+                    isParseOk = false;
+                    break;		// Not a hex digit
+                }
+                ushort recordAddress = (ushort)((addressHigh << 8) | addressLow);
+
+                // CRC is the sum of all bytes of the record.
                 crc += dataLength;
-                // The 16-bit record address is decoded high byte first.
-                ushort recordAddress = Convert.ToUInt16((ConvertHexToByte((ushort)((address & 4294901760)>>16)) & (0x00FF))<<8);
-                crc += Convert.ToByte(recordAddress >> 8);
-                ushort lowerAddress = (ushort)(address & 65535);
-                recordAddress |= Convert.ToUInt16(ConvertHexToByte(lowerAddress));
-                crc += (byte)recordAddress;
-                nextbyte = ConvertHexToByte(record_type);
+                crc += addressHigh;
+                crc += addressLow;
                 crc += nextbyte;
                 
                 if (nextbyte == 0)			// Not an 'End of file' record
@@ -249,7 +263,11 @@
                             break;
                         }
                         
-                        nextbyte = ConvertHexToByte(record_type);
+                        if (!TryConvertHexToByte(record_type, out nextbyte))	// not a hex digit - abort
+                        {
+                            isParseOk = false;
+                            break;
+                        }
 
                         if ((recordAddress + j) < APP_START_ADDR)				// record address is before/outside the ELC program area - abort
                         {
@@ -288,32 +306,23 @@
                         break;
                     }
 
-                    byte allNibblesCrc = ConvertHexToByte(streamCRC);
-
-                    crc += allNibblesCrc;
-
-                    if (crc != 0)			//Confirm CRC is zero
+                    byte allNibblesCrc;
+                    if (!TryConvertHexToByte(streamCRC, out allNibblesCrc))
                     {
                         isParseOk = false;
                         break;
                     }
 
-                    // Consumes the line terminator characters (two of them) before the next
-                    // record's colon.
-                    datum = (byte)streamHexFile.ReadByte();			// Begin of a IHEX record
-                    ++i;
-                    record_type = Convert.ToUInt16((datum << 8));
-                    datum = (byte)streamHexFile.ReadByte();
-                    ++i;
-                    record_type |= datum;
-
-                    if (i < streamLength)
-                    {
-                        continue;
-                    }
-
-                    break;
-
+                    crc += allNibblesCrc;
+
+                    if (crc != 0)			//Confirm CRC is zero
+                    {
+                        isParseOk = false;
+                        break;
+                    }
+
+                    // The line terminator is skipped at the top of the loop, whatever its length.
+                    continue;
                 }
                 else if (nextbyte == 1)		// Yes, it is end of file record.
                 {
@@ -335,13 +344,33 @@
 
         /// <summary>
         /// Converts two ASCII hex digits packed as (high char &lt;&lt; 8 | low char) into a byte;
-        /// "3A" -&gt; 0x3A. Only upper-case digits are recognised; any other character counts as 0.
-        /// </summary>
-        private static byte ConvertHexToByte(ushort hex)
-        {
-            byte value = 0x00;
-            int firstDigit = ((hex & (0xFF00))>>8); 
-            switch (firstDigit)
+        /// "3A" and "3a" both give 0x3A. Returns false when either character is not a hex digit;
+        /// the value is then meaningless.
+        /// </summary>
+        private static bool TryConvertHexToByte(ushort hex, out byte value)
+        {
+            byte firstDigit;
+            byte secondDigit = 0x00;
+            bool isValid = TryConvertHexDigit(hex >> 8, out firstDigit)
+                && TryConvertHexDigit(hex & 0x00FF, out secondDigit);
+
+            value = (byte)((firstDigit << 4) | secondDigit);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Looks up the value of one ASCII hex digit, upper or lower case. Returns false for any
+        /// other character.
+        /// </summary>
+        private static bool TryConvertHexDigit(int digit, out byte value)
+        {
+            value = 0x00;
+            if (digit >= 'a' && digit <= 'f')
+            {
+                digit -= 'a' - 'A';     // the table below holds upper-case letters only
+            }
+
+            switch (digit)
             {
                 case (byte)'0': value |= 0; break;
                 case (byte)'1': value |= 1; break;
@@ -359,32 +388,10 @@
                 case (byte)'D': value |= 13; break;
                 case (byte)'E': value |= 14; break;
                 case (byte)'F': value |= 15; break;
-            }
-
-            value <<= 4;
-
-            int secondDigit = ((hex & (0x00FF)));
-            switch (secondDigit)
-            {
-                case (byte)'0': value |= 0; break;
-                case (byte)'1': value |= 1; break;
-                case (byte)'2': value |= 2; break;
-                case (byte)'3': value |= 3; break;
-                case (byte)'4': value |= 4; break;
-                case (byte)'5': value |= 5; break;
-                case (byte)'6': value |= 6; break;
-                case (byte)'7': value |= 7; break;
-                case (byte)'8': value |= 8; break;
-                case (byte)'9': value |= 9; break;
-                case (byte)'A': value |= 10; break;
-                case (byte)'B': value |= 11; break;
-                case (byte)'C': value |= 12; break;
-                case (byte)'D': value |= 13; break;
-                case (byte)'E': value |= 14; break;
-                case (byte)'F': value |= 15; break;
-            }
-
-            return value;
+                default: return false;
+            }
+
+            return true;
         }
 
         /// <summary>
